Page breaks in a legal act appear in the HTML as bracketed text such as "[Podział strony]", but only when the break sits directly in the element being rendered. A break inside bold, italic or any other nested inline element is passed over, so a raw podzial-strony element stays in the markup and the editor's user gets no marker. Links and line breaks are already converted at any depth. Page breaks should be too, with the same three texts and the same treatment of orientation. Breaks that convert today must give the same result.

GetHtmlText deals with page breaks in its loop over the element's children. It compares each child's own name with podzial-strony and, on a match, picks a text by the orientacja attribute. VELVENEX_ReplaceElements2, which GetHtmlText calls afterwards on the same element, holds a second copy of that switch with the same three texts. Both copies test only the child itself, so neither looks for a page break further down.

The gap shows as soon as a break sits inside formatting. In VELVENEX_ReplaceElements2 the child is first renamed, for instance from wytluszczenie to strong, and then RenameCustomElements converts links and nl elements throughout its subtree. The page break check that follows sees an element that is not named podzial-strony and moves on. The break therefore survives as a foreign element in the returned markup, and a browser has no reason to show anything for it.

Take a paragraph holding <wytluszczenie>a<podzial-strony orientacja="pionowa"/>b</wytluszczenie>. Under the present lines the bold part comes out as <strong>a<podzial-strony orientacja="pionowa" />b</strong>. With the wider search it comes out as <strong>a [Podział strony (Orientacja pionowa)] b</strong>. A break placed directly in the paragraph without an orientation gives " [Podział strony] " both before and after.

I put the search in VELVENEX_ReplaceElements2, because that is where each child's subtree is already being worked on. The single name test becomes a walk over the child and all its descendants, and the switch body stays as it is, only acting on the break that was found. The matches go into an array before anything is replaced, since ReplaceWith detaches the element and a lazy walk over the tree would stop short.

With that in place, the branch in GetHtmlText has nothing left to do. Every direct child still present after the footnote loop reaches VELVENEX_ReplaceElements2, and including the child itself in the walk covers the old case with identical texts. Widening both copies would also work, but it would leave two switches to keep in step for no gain. Dropping the first one leaves the loop concerned only with footnotes and amendment notes, and one place decides what a page break looks like. The summaries of both methods need to say this, because they describe the old split.

Putting the conversion into RenameCustomElements, next to links and nl, is tempting as well. I avoid it because that method also runs on its own over the whole element, and this is a partial class, so other parts probably may call it too. Changing what it does could reach further than the need here. The order inside the loop also stays: links are handled before page breaks, so a link whose text is flattened still drops a break inside it, as it does now.

An orientation other than empty, pionowa or pozioma matches no case, so such a break is left alone at any depth, just as a direct one is today. I keep that, since inventing a text for an unknown value is a separate decision. One point still has to be checked: the conversion works in place, so if a caller hands GetHtmlText a live source node and not a copy, nested breaks become text in that tree as well. Direct breaks already behave this way, so it is not a new kind of effect, only a wider one.

A test should pin down a break directly in the element for each of the three orientations, then the same three inside wytluszczenie, and one two levels deep, such as kursywa within wytluszczenie. It should also hold two breaks in one inline element, which guards the copy into an array, and a break with an unknown orientation, which must come through untouched. A footnote next to a page break is worth including, to show that the loop still converts the note once the page break branch is gone from it.

@@ -271,9 +271,9 @@
         }
 
         /// <summary>
-        /// Converts x's direct children in place: page breaks become bracketed text, and footnotes
-        /// and amendment notes become span groups with a red number and the note text. Then it runs
-        /// VELVENEX_ReplaceElements2 and RenameCustomElements and returns the inner XML. Any
+        /// Converts x's direct children in place: footnotes and amendment notes become span groups
+        /// with a red number and the note text. Then it runs VELVENEX_ReplaceElements2, which also
+        /// turns page breaks into bracketed text, and RenameCustomElements and returns the inner XML. Any
         /// exception in the loop ends it silently, and the partly converted element is still
         /// rendered.
         /// </summary>
@@ -289,28 +289,7 @@
             {
                 var ex = elements[i];
 
-                if (ex.Name.LocalName == "podzial-strony")
-                {
-                    var orientacja = ex.Attribute("orientacja").Value();
-
-                    // A page break with any other orientation value is left unchanged, and the
-                    // same switch in VELVENEX_ReplaceElements2 leaves it unchanged too.
-                    switch (orientacja)
-                    {
-                        case "":
-                            ex.ReplaceWith(new XText(" [Podział strony] "));
-                            break;
-
-                        case "pionowa":
-                            ex.ReplaceWith(new XText(" [Podział strony (Orientacja pionowa)] "));
-                            break;
-
-                        case "pozioma":
-                            ex.ReplaceWith(new XText(" [Podział strony (Orientacja pozioma)] "));
-                            break;
-                    }
-                }
-                else if (ex.Name.LocalName == "przypis")
+                if (ex.Name.LocalName == "przypis")
                 {
                     //usuwa ")" na końcu atrybutu nr przypisu
                     string nr = ex.Attribute("nr").Value().Remove(")").Trim();
@@ -429,7 +408,7 @@
 
         /// <summary>
         /// Walks node's direct children and renames inline formatting to HTML tags. It converts
-        /// links and nl elements in each child's subtree and replaces nl, page-break and space
+        /// links, nl elements and page breaks in each child's subtree and replaces nl and space
         /// children with text. Errors are logged and node is returned regardless.
         /// </summary>
         private static XElement VELVENEX_ReplaceElements2(this XElement node)
@@ -460,22 +439,30 @@
                     }
                     catch { }
 
-                    if (element.Name.LocalName == "podzial-strony")
-                    {
-                        var orientacja = element.Attribute("orientacja").Value();
-
+                    // The child and its whole subtree are searched, so a page break inside inline
+                    // formatting is converted too. The matches are copied into an array, because
+                    // ReplaceWith during the lazy walk would cut it short.
+                    var pageBreaks = element.DescendantsAndSelf()
+                        .Where(el => el.Name.LocalName == "podzial-strony")
+                        .ToArray();
+
+                    foreach (var pageBreak in pageBreaks)
+                    {
+                        var orientacja = pageBreak.Attribute("orientacja").Value();
+
+                        // A page break with any other orientation value is left unchanged.
                         switch (orientacja)
                         {
                             case "":
-                                element.ReplaceWith(new XText(" [Podział strony] "));
+                                pageBreak.ReplaceWith(new XText(" [Podział strony] "));
                                 break;
 
                             case "pionowa":
-                                element.ReplaceWith(new XText(" [Podział strony (Orientacja pionowa)] "));
+                                pageBreak.ReplaceWith(new XText(" [Podział strony (Orientacja pionowa)] "));
                                 break;
 
                             case "pozioma":
-                                element.ReplaceWith(new XText(" [Podział strony (Orientacja pozioma)] "));
+                                pageBreak.ReplaceWith(new XText(" [Podział strony (Orientacja pozioma)] "));
                                 break;
                         }
                     }
